Every tree that goes through the archiver loses its file dates. Packing stamps each archive entry with the moment of packing, unpacking leaves the files dated at extraction, and the per-file encrypted and decrypted copies carry the time they were written. Anyone comparing a restored tree with its source by date sees every file as changed.

Callers should be able to ask an archiver to keep each file's last-modified time across all four directory operations, within what the zip date field can hold. It must be opt-in: existing callers that ask for nothing get exactly what they get today. Folder dates are out of scope.

The dates are lost in four places, one for each directory operation. When packing, each ZipEntry gets entry.DateTime = System.DateTime.Now, so the archive records when it was built and says nothing about when the file was last changed. When unpacking, a FastZip is created with its default settings and ExtractZip is called straight away, and by default FastZip does not put entry dates back on the files it writes. In the two copy loops, encrypt and decrypt write a new file at destinationSourceFilePath and nothing follows, so the file system dates it at the time of writing.

These have to be solved together. Correcting only the entry date would put a true date in the archive that extraction then ignores. Restoring only on extraction would faithfully give each file the packing time, which is arguably worse than the extraction time because it looks like a real date. The copy pair has the same dependency: the decrypted copy can only take its date from the encrypted file, so the encrypted file must already hold the right one.

I want this as an option and not as a new default. ReadConfigCtr creates an archiver with new FileArchiver() and calls DecryptAndUnzipDirectory twice with the same zip file, for two different configuration folders. Something may well depend on those files looking freshly written, and I cannot rule that out from the calls alone. With the setting off, all four operations must behave as they do now, including the Now stamp on entries.

For the shape of the option I prefer a boolean property, PreserveFileTimes, to an extra parameter on each method. The class already keeps state per instance in pass, so an instance setting is not foreign to it. A parameter would mean four changed or overloaded signatures, and the copy methods, which probably call themselves for subfolders, would have to hand it down at every level. A property is read wherever it is needed, and the existing two-argument calls compile untouched. An automatic bool property starts as false, which is the default I need.

On the packing side, the zip format sets limits. Its date field stores local time, counts years from 1980 up to 2107 and moves in steps of two seconds. A file dated outside that range is rare but possible, for instance after a bad clock or a tool that resets dates. How the library treats such a value may differ between its versions, so I would rather settle it here: an earlier date becomes the first moment of 1980 and a later one becomes the last even second of 2107. Packing then never depends on how the setter handles an odd year.

Take a file last written on 5 March 2019 at 14:20:31 local time, packed on 10 June 2024 at 09:00:00. Today its entry is dated 10 June 2024, 09:00:00, and unpacking the next day gives a file dated the next day. With the option on for both steps, the entry receives the March date, is stored as 14:20:30 because of the two-second step, and the unpacked file comes out at 14:20:30 on 5 March 2019. The lost second is a property of the format, so I state it in the property's comment.

A second example covers the limit. A source file dated 1 January 1975 is entered today with the current time like any other. With the option on, the year 1975 is below 1980, so the entry gets 1 January 1980 at midnight. The true date cannot be represented, and the nearest one that can is a better answer than an exception in the middle of packing a tree.

For extraction I set RestoreDateTimeOnExtract on the FastZip from the property. That setting exists for exactly this purpose and is off by default, so assigning false leaves the present result as it is. The alternative is to walk the extracted files afterwards and set dates by hand, which would mean reading the archive a second time and matching names to paths. The library already does that matching while it writes, so I leave it there.

For the copies there is no zip field in between, so I can carry the time over exactly, as far as the file system allows. The loop already holds a FileInfo for the source, and the destination path is at hand, so after encrypt or decrypt returns I set the destination's last-write time from the source. I use the UTC members on both sides, so no local conversion or daylight-saving hour gets in the way. The order matters: setting the date before the bytes are written would be undone by the writing itself.

Both decisions sit better in small helpers than at the call sites. One returns the date for an entry, either Now or the clamped source time, and the other copies the time between two files or does nothing. The two copy loops then gain a single identical call each, and the test of the setting stands once per concern. Only the last-modified time is handled: a creation time has no place in the basic zip date field, and treating the two pairs differently would be confusing.

One consequence needs saying openly. Archives packed without the option still carry dates, namely the packing time. Unpacking such an archive with the option on gives its files that time, not their source dates, because those were never stored. The same goes for encrypted copies made without it. That cannot be repaired afterwards, so the property's comment says it must be set for both halves of a round trip. The archive layout does not change, and an archive made with the option can be read by an archiver that leaves it off.

A test should pin down both settings. With the option on, a file given a known even-second date should keep it through pack and unpack, an odd second should come back one second lower, and a date in 1975 should come back as the start of 1980. A file in a nested folder should keep its date through the copy pair, compared in UTC. With the option off, an unpacked file and a copied file with an old source date should both come out with a recent one, which guards today's behaviour. Content should be compared in each case too, since dates are the only thing meant to differ.

@@ -15,6 +15,14 @@
     /// its initial value only matters for direct calls to encrypt or decrypt.
     /// </summary>
     private string pass = StringTable.zd(1595456935);
+    /// <summary>
+    /// When true, the directory methods carry each file's last-write time along instead of leaving
+    /// the time of the operation. Off by default. Both halves of a round trip need it: an archive
+    /// or copy made without it only holds the time it was made, and that is what would be
+    /// restored. Times in an archive are local, in steps of two seconds; folder times are not
+    /// kept.
+    /// </summary>
+    public bool PreserveFileTimes { get; set; }
     public FileArchiver()
     {
     }
@@ -46,8 +54,8 @@
                 string entryName = relativeFilePaths[i];
                 ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
 
-                // Try setting the date
-                entry.DateTime = System.DateTime.Now;
+                // The packing time, or the source file's own time if PreserveFileTimes is set.
+                entry.DateTime = this.getEntryTime(file);
                 // Everything written to s until the next PutNextEntry becomes this entry's
                 // content.
                 s.PutNextEntry(entry);
@@ -87,6 +95,9 @@
         // and writes the plain zip to zip_path.
         this.decrypt(directory, zip_path);
         ICSharpCode.SharpZipLib.Zip.FastZip zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+        // FastZip leaves extracted files with the extraction time unless told to apply the entry
+        // dates.
+        zip.RestoreDateTimeOnExtract = PreserveFileTimes;
         var filter = (string)null;
         zip.ExtractZip(zip_path, to_directory, filter);
         Prototype.Business.Model.Lib.FileSystemOptions.DeleteFile(zip_path);
@@ -122,6 +133,47 @@
                 relativeFilePaths.Add(relativeFilePath);
             }
         }
+    }
+    /// <summary>
+    /// Date for the archive entry of file: the current time, or with PreserveFileTimes the file's
+    /// last-write time, moved to the nearest end of the range if a zip entry cannot hold it.
+    /// </summary>
+    private System.DateTime getEntryTime(string file)
+    {
+        if (!PreserveFileTimes)
+        {
+            return System.DateTime.Now;
+        }
+
+        // Zip dates are local times.
+        System.DateTime written = System.IO.File.GetLastWriteTime(file);
+
+        // The year is stored as seven bits counted from 1980, which ends at 2107.
+        if (written.Year < 1980)
+        {
+            return new System.DateTime(1980, 1, 1, 0, 0, 0);
+        }
+        if (written.Year > 2107)
+        {
+            // Seconds are stored halved, so 58 is the last value that fits.
+            return new System.DateTime(2107, 12, 31, 23, 59, 58);
+        }
+        return written;
+    }
+    /// <summary>
+    /// Gives the finished destination file the last-write time of source; does nothing unless
+    /// PreserveFileTimes is set. Call it after the content is written, since writing resets the
+    /// time.
+    /// </summary>
+    private void copyFileTime(System.IO.FileInfo source, string destination)
+    {
+        if (!PreserveFileTimes)
+        {
+            return;
+        }
+
+        // UTC on both sides avoids any shift around daylight-saving changes.
+        System.IO.File.SetLastWriteTimeUtc(destination, source.LastWriteTimeUtc);
     }
     internal void encrypt(string input_path, string out_path)
     {
@@ -254,6 +306,8 @@
                 // Each file keeps its name but holds ciphertext; FileMode.Create in encrypt
                 // overwrites any existing file at that path.
                 encrypt(fileInformation.FullName, destinationSourceFilePath);
+                // The encrypted copy has to hold the time so that decrypting can pass it on.
+                copyFileTime(fileInformation, destinationSourceFilePath);
 
 
             }
@@ -292,6 +346,9 @@
                 // Writes the plaintext under the same name, overwriting any existing file in the
                 // destination.
                 decrypt(fileInformation.FullName, destinationSourceFilePath);
+                // Takes the time from the encrypted file, which has the original one only if it
+                // was also made with PreserveFileTimes.
+                copyFileTime(fileInformation, destinationSourceFilePath);
 
             }
         }
